Tips for a given context are drawn by weight with no regard to the one shown just before, so a heavily weighted tip can come up several times in a row and players stop reading. While other drawable tips exist for a context, the same tip should not appear twice running there. Weights should still decide among the rest. Remembering this across restarts is not needed.

GetTipId turns every tip matching the context into a weight and tip pair, hands the pairs to DropManager.GenerateDrop and returns the chosen id behind "tip.". Nothing about the result is kept, so each call is an independent draw. Take three tips with ids 1, 2 and 3 and weights 50, 30 and 20. After "tip.1" has been returned, the next call has a 50 percent chance of returning "tip.1" again. The more a config favours a tip, the more often it follows itself.

I want to remember the last returned id and keep that tip out of the next draw. The memory is per context, because HintPanel passes its own hintContext, and a tip shown in one context says nothing about what was just shown in another. In the example, the pairs after "tip.1" hold only tips 2 and 3 with weights 30 and 20, so they come up 60 and 40 percent of the time, and "tip.1" is back in the pool on the call after that. Drawing again on a repeat would be the other obvious way, but one redraw can still repeat and an open loop never ends for a single tip. Filtering before the draw needs one call to GenerateDrop, as now.

The filter must never leave the draw with nothing to choose from. A context with a single tip has no others, so that tip has to stay. The same goes for a context where the remaining tips all have weight 0: with weights 5 and 0, excluding the first would hand GenerateDrop a total of zero, and I would have to check what it does with that. So the reduced set is used only if at least one tip in it has a positive weight; otherwise all matching tips go in as today, and a repeat is accepted.

There is a cost to the proportions. With exactly two drawable tips, say weights 90 and 10, the result now alternates strictly after the first call, where today the heavier one takes about nine calls in ten. That follows directly from never repeating, and I think it is the right trade for hints meant to be read. I store the full string that is returned, so the comparison is against exactly what the caller received. A remembered id that no longer matches any tip, for instance after the config changes, simply excludes nothing. The memory lives in the instance and is not saved, so the first tip per context after a restart is an unrestricted draw.

A test should pin down that two positively weighted tips in one context never repeat over many calls, that a lone tip is returned every time, that weights 5 and 0 still draw from the full set, and that a draw in one context does not restrict another. I assume HintPanel asks once per tip it displays; if it asked more often, the remembered tip might not be the one the player last saw, so that is worth checking.

@@ -33,6 +33,11 @@
     private List<TipInfo> allTips;
 
     /// <summary>
+    /// The tip id returned last for each context, with its "tip." prefix. It is not saved.
+    /// </summary>
+    private Dictionary<string, string> lastTipIds = new Dictionary<string, string>();
+
+    /// <summary>
     /// The "tip_" prefix goes to the base reader, which calls ClearLoadedItems and LoadItem for
     /// matching entries.
     /// </summary>
@@ -53,8 +58,9 @@
 
     /// <summary>
     /// Returns null when tips are disabled or when no tip has this context. Otherwise
-    /// DropManager.GenerateDrop picks among the matching tips by weight, given the count, an id
-    /// selector and a weight selector, and the chosen id is prefixed with "tip.".
+    /// DropManager.GenerateDrop picks by weight among the matching tips, without the one returned
+    /// last for this context where possible, given the count, an id selector and a weight selector.
+    /// The chosen id is prefixed with "tip." and remembered for the context.
     /// </summary>
     public string GetTipId(string context)
     {
@@ -66,11 +72,27 @@
             return null;
 
         List<Pair<int, TipInfo>> tipPairs = new List<Pair<int, TipInfo>>();
-        foreach (TipInfo tip in tips)
+        foreach (TipInfo tip in this.ExcludeLastTip(context, tips))
         {
             tipPairs.Add(new Pair<int, TipInfo>(tip.Weight, tip));
         }
-        return "tip." + DropManager.GenerateDrop(tipPairs.Count, i => tipPairs[i].Elem2.Id, i => tipPairs[i].Elem1);
+        string tipId = "tip." + DropManager.GenerateDrop(tipPairs.Count, i => tipPairs[i].Elem2.Id, i => tipPairs[i].Elem1);
+        this.lastTipIds[context] = tipId;
+        return tipId;
+    }
+
+    /// <summary>
+    /// Leaves out the tip returned last for this context. All tips stay when none of the others
+    /// has a positive weight, as with a single tip.
+    /// </summary>
+    private TipInfo[] ExcludeLastTip(string context, TipInfo[] tips)
+    {
+        string lastTipId;
+        if (!this.lastTipIds.TryGetValue(context, out lastTipId))
+            return tips;
+
+        TipInfo[] otherTips = tips.Where(tip => "tip." + tip.Id != lastTipId).ToArray();
+        return otherTips.Any(tip => tip.Weight > 0) ? otherTips : tips;
     }
 
     public override void ClearLoadedItems()
